An integrated credential source keeps the Windows logon as one string, such as "DOMAIN\bob" or "bob@DOMAIN". Any code that needs the domain or the account name on its own has to split that string itself, and each caller can end up splitting it differently. We want the credential source to provide the domain and account parts, and the form the name was recognised in, using one documented rule. Only integrated sources should be split. Forms usernames and repository credentials must stay whole, even if they contain '@'. Nothing else should change: existing names, ToString output, identity checks and serialized data.

At present the class stores the logon name only as `LogonId`. The static helpers set it directly from their first argument: `CreateIntegrated(integratedName, type, identity)` passes `integratedName` through unchanged, and `CreateUsernamePassword` passes the forms username. The doc comment on `LogonId` says that for Windows users it holds "the windows domain and username", so both parts are packed into one string. `Username` returns the same value. The class offers no way to get the parts separately.

That gap matters because a caller holding an integrated source, for example one built from `@"DOMAIN\bob"` with "Negotiate", often needs the account name alone or the domain alone. Each such caller has to decide how to split the string, whether to handle the user principal name form, and what to do with odd input. Those decisions belong with the class that already knows which kind of source it is.

The `LoginType` knowledge is the key part. A forms username such as "alice@DOMAIN" is an opaque login string chosen by the application. Splitting it at the '@' would invent a domain that does not exist. So the split must apply only when `LoginType` is `MooDCredentialSourceType.Windows`. For `UsernamePassword` and `Credential` sources the domain is empty and the account is the whole `LogonId`. A caller working from outside the class could easily forget this distinction.

I considered storing the domain and account in new fields set in the private constructor. The class is `[Serializable]`, though, and instances are binary-serialized and deserialized elsewhere in the program. New instance fields would change what gets written and could break reading older data. Computing the parts from `LogonId` and `LoginType` every time they are read avoids that entirely. The cost is a few string operations per read, which is negligible. `Password` already works this way: it decrypts on every read rather than caching.

The parsing itself goes into a public static `SplitLogonName(name, out domain, out account)` in the helper region. It returns a new `MooDLogonNameFormat` enum value. Making it public lets a caller apply exactly the same rule to an `IIdentity.Name` it holds, so comparisons on both sides use the same split. The instance side is a private `SplitOwnLogonId` that applies the `LoginType` guard. Three read-only properties use it: `LogonNameFormat`, `LogonDomain` and `LogonAccount`. The out parameters are declared separately instead of inline, to stay with the older language features the file already uses.

The rule is as follows. A null or empty name gives `Simple`, with an empty domain and the account set to the name or empty. A name containing a backslash is treated as the down-level form and split at the first backslash, provided both sides are non-empty. A name with no backslash is checked for '@' and split at the last one, again only if both sides are non-empty, giving `UserPrincipalName` with the suffix as the domain. Anything else is `Simple`, with the whole name as the account. The out values are never null, so callers can compare them without guarding.

For edge cases I choose not to fall through from a malformed down-level name to the '@' check. "\bob" and "DOMAIN\" return `Simple` with the whole string as the account. They do not get reinterpreted. Once a backslash appears, the name was clearly meant as down-level, and guessing a second form would surprise callers. ".\bob" has a non-empty domain ".", so it splits as `DownLevel` with domain "." and account "bob". The dot means the local machine, and keeping it as written is more honest than translating it.

Splitting at the last '@' rather than the first is the safer choice. If a prefix ever contains an '@', the text after the final '@' is still the domain suffix. Splitting at the first backslash matches how down-level names work: the domain cannot contain a backslash, while the account side is passed on untouched.

As a concrete example, take `CreateIntegrated(@"DOMAIN\bob", "Negotiate", ...)`. Today `LogonId` and `Username` are both "DOMAIN\bob", and the caller has nothing else to go on. With the new members, `LogonNameFormat` is `DownLevel`, `LogonDomain` is "DOMAIN" and `LogonAccount` is "bob", while `LogonId` and `Username` remain "DOMAIN\bob". Built from "bob@DOMAIN", the same source reports `UserPrincipalName`, domain "DOMAIN" and account "bob".

A forms source from `CreateUsernamePassword("alice", "s3cret", identity)` reports `Simple`, domain "" and account "alice". Built with "alice@DOMAIN", it still reports `Simple` with account "alice@DOMAIN", because the `LoginType` guard stops the split. A source from `CreateCredential` uses the repository user's name and is never split.

Nothing already observable changes. `LogonId`, `LogonType`, `Username`, `LoginType` and `ToString` read the same stored values as before. The test expecting `ToString` to start with "Integrated 'DOMAIN\bob': " still holds. `CheckIdentity` still compares the whole `LogonId` and the captured identity name exactly as written; the new parts are extra information and not an input to that check. The constructor and the `SourceInformation` and `MoreInformation` texts are untouched, so their line-based assertions are unaffected.

Some comments need updating to match. The `LogonId` summary should point to the separate parts. The comment in `CreateIntegrated` should say the name is kept whole and split only on demand. The `Username` summary should make clear that it is the whole `LogonId`, domain included, and that the account alone comes from `LogonAccount`. The new enum sits beside `MooDCredentialSourceType` and gets explicit values in the same style as that enum's comment.

Tests should pin down the following behaviour. The down-level and principal-name splits for integrated sources give the values above. A forms username containing '@' is not split. `CreateCredential` sources report `Simple`. The static helper returns `Simple` with the whole input as the account for "DOMAIN\", "\bob", "@DOMAIN" and "bob@". ".\bob" splits to "." and "bob". A null name gives empty, non-null outputs. A round trip through the binary formatter should also show that a deserialized copy reports the same domain and account, which confirms the parts are derived data and not stored.

@@ -50,7 +50,8 @@
 		public static MooDCredentialSource CreateIntegrated(string integratedName, string type, IIdentity identity)
 		{
 			// Integrated sources carry no password; the caller supplies the authentication type to
-			// compare against.
+			// compare against.  The integrated name is kept whole as LogonId, its domain and account
+			// parts are split from it on demand by LogonDomain and LogonAccount.
 			return new MooDCredentialSource(integratedName, null, identity, MooDCredentialSourceType.Windows, type);
 		}
 
@@ -64,10 +65,56 @@
 			// Has no identity, so the client part of the trace shows empty name and type.
 			return new MooDCredentialSource(repository.ConnectedUser.Info.Name, repository.CreateCredential(), null, MooDCredentialSourceType.Credential, "MooD Repository Credential");
 		}
+
+		/// <summary>
+		/// Splits a logon name into its domain and account parts.  Accepts the down-level form
+		/// "DOMAIN\user" and the user principal name form "user@DOMAIN"; anything else, including a
+		/// name with an empty part on either side of the separator, is returned whole as the account.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="domain">Receives the domain part, never null</param>
+		/// <param name="account">Receives the account part, never null</param>
+		/// <returns>The form the name was recognised as</returns>
+		public static MooDLogonNameFormat SplitLogonName(string name, out string domain, out string account)
+		{
+			domain = string.Empty;
+			account = name ?? string.Empty;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return MooDLogonNameFormat.Simple;
+			}
+
+			// The down-level form is checked first, the domain ends at the first backslash.  A name
+			// with a backslash is never read as a user principal name.
+			int slash = name.IndexOf('\\');
+			if (slash >= 0)
+			{
+				if ((slash > 0) && (slash < name.Length - 1))
+				{
+					domain = name.Substring(0, slash);
+					account = name.Substring(slash + 1);
+					return MooDLogonNameFormat.DownLevel;
+				}
+				return MooDLogonNameFormat.Simple;
+			}
+
+			// A user principal name is split at the last '@', the suffix is the domain.
+			int at = name.LastIndexOf('@');
+			if ((at > 0) && (at < name.Length - 1))
+			{
+				domain = name.Substring(at + 1);
+				account = name.Substring(0, at);
+				return MooDLogonNameFormat.UserPrincipalName;
+			}
+
+			return MooDLogonNameFormat.Simple;
+		}
 		#endregion
 
 		/// <summary>
 		/// Gets the LogonID.  For usernames gets the username, for windows credential users gets the windows domain and username.
+		/// The parts of a windows LogonID are available separately from LogonDomain and LogonAccount.
 		/// </summary>
 		public string LogonId { get; private set; }
 
@@ -76,6 +123,64 @@
 		/// Authentication type compared with IIdentity.AuthenticationType in CheckIdentity.
 		/// </summary>
 		public string LogonType { get; private set; }
+
+
+		/// <summary>
+		/// Gets the form the LogonId was recognised as.  Only integrated (Windows) sources are split,
+		/// username/password and repository credential sources always report Simple.
+		/// </summary>
+		public MooDLogonNameFormat LogonNameFormat
+		{
+			get
+			{
+				string domain, account;
+				return this.SplitOwnLogonId(out domain, out account);
+			}
+		}
+
+		/// <summary>
+		/// Gets the domain part of the LogonId for integrated sources, "DOMAIN" for both "DOMAIN\user"
+		/// and "user@DOMAIN".  Empty when there is no domain part.
+		/// </summary>
+		public string LogonDomain
+		{
+			get
+			{
+				string domain, account;
+				this.SplitOwnLogonId(out domain, out account);
+				return domain;
+			}
+		}
+
+		/// <summary>
+		/// Gets the account part of the LogonId for integrated sources, "user" for both "DOMAIN\user"
+		/// and "user@DOMAIN".  For other sources this is the whole LogonId.
+		/// </summary>
+		public string LogonAccount
+		{
+			get
+			{
+				string domain, account;
+				this.SplitOwnLogonId(out domain, out account);
+				return account;
+			}
+		}
+
+		/// <summary>
+		/// Splits the LogonId on demand, so nothing extra is kept in the serialized object.  Forms
+		/// usernames may contain '@' without naming a domain, so only Windows sources are split.
+		/// </summary>
+		private MooDLogonNameFormat SplitOwnLogonId(out string domain, out string account)
+		{
+			if (this.LoginType == MooDCredentialSourceType.Windows)
+			{
+				return SplitLogonName(this.LogonId, out domain, out account);
+			}
+
+			domain = string.Empty;
+			account = this.LogonId ?? string.Empty;
+			return MooDLogonNameFormat.Simple;
+		}
 
 
 		/// <summary>
@@ -188,7 +293,8 @@
 
 		// don't believe that it is appropriate to store the username, either keep in ApplicationUser object, or at name in ClientPrincalSource
 		/// <summary>
-		/// Gets the username used during authentication
+		/// Gets the username used during authentication.  This is the whole LogonId, including any
+		/// domain part; LogonAccount gives the account alone.
 		/// </summary>
 		public string Username { get { return this.LogonId; } }
 
@@ -268,4 +374,15 @@
 		Windows = 1,
 		Credential = 2
 	}
+
+	/// <summary>
+	/// The form a logon name was recognised as when split into domain and account parts.
+	/// Explicit values fix the numbers stored for each form.
+	/// </summary>
+	public enum MooDLogonNameFormat
+	{
+		Simple = 0,
+		DownLevel = 1,
+		UserPrincipalName = 2
+	}
 }
